The overworld map follows its requested screen offset rigidly: whatever offset an update receives takes full effect in that same frame. When the offset changes by a large step, the map jumps and the player loses track of where they were. We would like an optional glide, with an adjustable duration, that carries the map smoothly to a new offset at a pace independent of frame rate. Dragging must stay immediate, the first frame must not slide in, and a caller must be able to force an instant jump. With the option unused, nothing changes.

The update turns its input into a map position in one step. It adds the static drag offset to OffsetInScreenSpace, divides by the Z component of Game1.WorldOriginandScale, and stores the result in OffsetInWorldSpace. Nothing remembers where the screen offset was a frame earlier, so there is nothing to move gradually from. Any step in the argument becomes the same step on the map, scaled, in a single frame.

The comment in the update supplies a convenient example: a screen offset of (100, 0), a drag of (-20, 0) and a scale of 2 give (40, 0). If the previous frame had a screen offset of (0, 0) with the same drag, the stored value was (-10, 0). The map therefore travels 50 world units between two consecutive frames. That is fine for a deliberate cut and poor for a move the player is meant to follow.

The update is the right place to solve this, because it is the only point where the two inputs are still separate. The layers receive OffsetInWorldSpace in the same update, and the draw comment says pieces are placed with that stored value. If I smoothed in the draw instead, the layers would handle taps against one offset and appear at another. With the smoothing ahead of the stored value, both keep sharing a single number.

I want only the screen offset to glide, not the sum. Easing the finished world offset would be a slightly smaller change, but it would also delay the drag, and a map that trails the finger feels broken. So I keep a separate screen-space value, GlidedOffsetInScreenSpace, move that towards the request, and then add WorldMapOffsetDrag in full. Staying in screen units also means that a change of world scale still applies at once, rather than being mixed into the easing.

For the motion itself I choose exponential decay: the remaining distance is multiplied by Math.Exp(-DeltaTime / GlideTime). A fixed fraction per frame would be simpler, but it would run faster on a faster device. With the exponential, two short frames leave the same remainder as one long frame of equal total time, apart from rounding and the final snap. It also cannot overshoot for any non-negative DeltaTime, since the factor never exceeds one. Because the request is read afresh on every update, a target that changes halfway needs no restart logic.

Take a glide time of 0.16, a DeltaTime of 0.016 and the example above, starting from a glided offset of (0, 0). The factor is about 0.905, so after one update the glided offset is roughly (9.5, 0) and the stored world offset roughly (-5.2, 0), where the present code gives (40, 0) straight away. After ten updates the glided offset is about (63.2, 0) and the world offset about (21.6, 0). It settles on exactly (40, 0) once the remainder is small enough.

That last condition needs an explicit rule, because decay alone approaches the target without a clear arrival. I drop the remainder when its squared length is below 0.25, meaning less than half a screen unit is left. In the example this happens after about 53 updates. The final correction is too small to notice, and from then on a steady request gives exactly the offset the current formula would give.

The first update deserves care. The natural starting value is zero, so with a glide configured early the map would slide in from the origin for no reason. A flag, SnapOnNextUpdate, starts out true and makes the next update adopt the request directly. The same flag answers the need for a deliberate jump: SnapScreenOffset sets it, and the following update clears it. I prefer this to having the caller pass a position, since the update receives the right one anyway.

The option has to be off by default. OverworldManager constructs this class with three arguments and calls the update every time with its existing list, so I leave both signatures alone and add SetScreenOffsetGlide as a separate call. A GlideTime of zero or less copies the request unchanged, and the formula then works on the same numbers as today. Since that path also keeps the glided value current, switching the glide on later starts from where the map really is.

The unit of the duration needs stating. DeltaTime is probably in seconds, but nothing in these lines says so, and only the ratio of the two values matters. The comment therefore asks for the same unit as DeltaTime instead of promising seconds. A DeltaTime of zero gives a factor of one, so the glide simply holds its place during a frame in which no time passes.

One interaction is worth knowing before anyone turns this on. OverworldManager already adds a lerped horizontal value, from swiping back to the world map, to the offset it passes in. With a glide active that movement is smoothed a second time and will trail a little. I think that is acceptable for an opt-in setting, and a short glide time keeps it small. A newly constructed manager also starts with the glide off, so the choice has to be made again for each instance.

A few comments need to follow the behaviour: the header should mention the glide, the remark that the drag is read on the next line should be loosened, and the draw summary should say the stored offset may still be under way. Tests should pin down that the default yields (40, 0) immediately, that a first update never glides, that a requested jump lasts for one update only, that a drag change shows in full during a glide, and that one long step matches several short ones within a small tolerance.

@@ -3,8 +3,10 @@
  * each frame and draws them in order. Tiles come from OverworldManager_ArrayTileCreator, which
  * fills BaseLayers and TopLayers by ref in the constructor. The update turns the screen offset
  * plus the drag into a world-space offset, and the draw reuses that offset. For this reason the
- * draw depends on an update having run first.
+ * draw depends on an update having run first. The screen offset can optionally glide to a new
+ * value over several updates. The drag is never delayed.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -24,6 +26,14 @@
 
 		Vector2 OffsetInWorldSpace;
 		
+		// The screen offset in use, without the drag. It trails the requested one during a glide.
+		Vector2 GlidedOffsetInScreenSpace;
+		
+		// In the unit of DeltaTime. Zero or less means that the map follows at once.
+		float GlideTime;
+		
+		bool SnapOnNextUpdate;
+		
 		OverWorldCharacterManager charactermanager;
 
 		public WorldLayoutManager(Player localplayer, ref int SelectedLocalPlayerID, SpriteFont GameFont)
@@ -36,6 +46,11 @@
 			mobiledragcontroller = new MobileDragController();
 
 			OffsetInWorldSpace = Vector2.Zero;
+			GlidedOffsetInScreenSpace = Vector2.Zero;
+			GlideTime = 0f;
+			
+			// The first update has no earlier offset to glide from.
+			SnapOnNextUpdate = true;
 			
 			
 			SetUpShopKeepersBasedOnAutoHintData(localplayer, ref SelectedLocalPlayerID, GameFont);
@@ -43,6 +58,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Lets the map glide to a changed screen offset. A larger time gives a slower glide, and
+		/// zero or less turns it off. The time is in the same unit as the DeltaTime of the update.
+		/// </summary>
+		public void SetScreenOffsetGlide(float NewGlideTime)
+		{
+			GlideTime = NewGlideTime;
+		}
+
+		/// <summary>
+		/// Makes the next update jump straight to its screen offset, even when a glide is set.
+		/// </summary>
+		public void SnapScreenOffset()
+		{
+			SnapOnNextUpdate = true;
+		}
+
 		/// <summary>
 		/// Only base layers are reset, so buildings are expected there and not in TopLayers.
 		/// </summary>
@@ -60,18 +92,42 @@
 			charactermanager.SetNewCharacters(localplayer, GameFont, ref SelectedLocalPlayerID);
 		}
 
+		/// <summary>
+		/// Moves GlidedOffsetInScreenSpace towards the requested offset. The decay depends on the
+		/// time passed and not on the number of updates.
+		/// </summary>
+		void GlideScreenOffset(Vector2 RequestedOffset, float DeltaTime)
+		{
+			if(SnapOnNextUpdate || GlideTime <= 0f)
+			{	GlidedOffsetInScreenSpace = RequestedOffset;
+				SnapOnNextUpdate = false;
+				return;
+			}
+			
+			Vector2 Remaining = (GlidedOffsetInScreenSpace - RequestedOffset) * (float)Math.Exp(-DeltaTime / GlideTime);
+			
+			// Less than half a screen unit is left, so the glide ends here.
+			if(Remaining.LengthSquared() < 0.25f)
+			{	Remaining = Vector2.Zero;
+			}
+			
+			GlidedOffsetInScreenSpace = RequestedOffset + Remaining;
+		}
+
 		
 		public void UpdateWorldLayoutManager(Vector2 OffsetInScreenSpace, Vector2[] ReleaseTapArray, float DeltaTime, Player localplayer, 
 		                                     SpriteFont GameFont, 
 		                                     bool DragActive, Vector2 DragVectorThisFrame, int SelectedLocalPlayerID)
 		{	
-			// The drag controller updates the static WorldMapOffsetDrag before it is read on the
-			// next line.
+			// The drag controller updates the static WorldMapOffsetDrag before it is read below.
 			mobiledragcontroller.UpdateMobileDrag(DragActive, DragVectorThisFrame);
 			
-			// Screen units are divided by the world scale. For example, a screen offset of (100,
+			// Only the screen offset glides. The drag is added in full, so it is never delayed.
+			GlideScreenOffset(OffsetInScreenSpace, DeltaTime);
+			
+			// Screen units are divided by the world scale. For example, a glided offset of (100,
 			// 0) plus a drag of (-20, 0) at scale 2 gives (40, 0).
-			OffsetInWorldSpace = (OffsetInScreenSpace + MobileDragController.WorldMapOffsetDrag) / Game1.WorldOriginandScale.Z;
+			OffsetInWorldSpace = (GlidedOffsetInScreenSpace + MobileDragController.WorldMapOffsetDrag) / Game1.WorldOriginandScale.Z;
 			
 			foreach(MapLayer thismaplayer in BaseLayers)
 			{	thismaplayer.UpdateMapLayer(ReleaseTapArray, DeltaTime, OffsetInWorldSpace, localplayer, GameFont, SelectedLocalPlayerID);
@@ -86,7 +142,8 @@
 
 		/// <summary>
 		/// The OffsetInScreenSpace parameter is not used for placement. Pieces use the
-		/// OffsetInWorldSpace stored by the last update.
+		/// OffsetInWorldSpace stored by the last update, which may still be gliding towards the
+		/// requested screen offset.
 		/// </summary>
 		public void DrawLouyoutManager(SpriteBatch pointspritebatch, Texture2D OverWorldSheet, Vector2 OffsetInScreenSpace, SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont)
 		{
